The enemy tests show that a lance step through an archer or rider bests him and pays points. They never check that passing the lance through him again, once he is down, pays nothing more. Only the bonus-target test covers that today. The tests for the bowmen and for both archer rows that share the shot-then-bested routine should also pin down that a fallen enemy cannot be scored twice.

Today the bowmen test runs the lance through each of the five archers at pos[i] plus (3, 3, 1). It then asserts that every flag in bested is set and that the score is exactly 10: one per archer and five for the squad. It stops there. The ShotAtThenBested helper does the same for the hawk archers and the horse archers. It steps the lance once through rider(u) plus (2, 2, 1) for each of the five and asserts that all are bested. The score checks are left to the callers. So if an enemy's lance check ignored its own bested flag, every test would still pass. A knight who lingered on a fallen archer would keep collecting points, and the squad bonus might be paid more than once. Only BonusTargetsPayFiveForALanceThroughThem repeats a lance step after the hit and asserts that the score stays at 5.

I want the same guard in the archer tests. For the bowmen I will pass the lance once more through each archer at the same offset, after the score reaches 10, and assert that it is still 10. With a correct rule that gives 10 before and 10 after. With a rule that forgot the bested flag it would give at least 15. For the helper, the natural place is inside the routine itself, so both rows get the check from one spot. The helper knows nothing about the score today, because the callers hold it as a local passed by ref. So the routine needs a way to read it. It already takes the hit test as a Func<bool> that closes over health, and I will follow that pattern with a Func<int> that closes over score. Asserting inside the helper does not change what the callers assert afterwards. The hawk test still expects exactly 10, and the horse test still expects at least 5.

I could instead copy the repeat loop into each caller. That duplicates the very steps the helper exists to share. It would also have to be kept in line with the offset the helper uses, so I prefer one place.

On edge cases: the knight still sits in the row's line during the repeat passes, so more arrows may strike him. Health is therefore deliberately not asserted in the new lines, only the score. The repeat steps use the rider's position as it stands at that update, rider(u), so a fallen or moving rider is approached where he is now, as in the first pass. The helper's summary has to say that it passes the lance a second time and expects no more score. The new parameter is added last and both callers are updated, and nothing outside these tests calls the helper.

What the tests now pin down is that, for the bowmen, the hawk archers and the horse archers, the score after a full second sweep of the lance equals the score after the first sweep, whatever that first total was.

@@ -49,6 +49,10 @@
                     bowmen.Update(Frame(), knight, bowmen.pos[i] + new Vector3(3, 3, 1), new Vector3(0, 0, 2), ref health, ref score);
                 Assert.All(bowmen.bested, Assert.True);
                 // One for each archer and five for the squad.
+                Assert.Equal(10, score);
+                // A second lance through an archer already bested pays nothing more.
+                for (int i = 0; i < 5; i++)
+                    bowmen.Update(Frame(), knight, bowmen.pos[i] + new Vector3(3, 3, 1), new Vector3(0, 0, 2), ref health, ref score);
                 Assert.Equal(10, score);
             });
         }
@@ -129,10 +133,11 @@
 
         /// <summary>
         /// Holds the knight still in the row's line until an arrow crosses him, then steps the lance
-        /// through each rider's plane where the last update left him.
+        /// through each rider's plane where the last update left him, and then once more, when
+        /// the riders already bested must pay no more score.
         /// </summary>
         static void ShotAtThenBested(Action<Vector3, Vector3, Vector3> update, Vector3 knight,
-                                     Func<bool> hit, Func<int, Vector3> rider, bool[] bested)
+                                     Func<bool> hit, Func<int, Vector3> rider, bool[] bested, Func<int> score)
         {
             Vector3 still = new Vector3(0, 0, 2);
             for (int i = 0; i < 600 && !hit(); i++)
@@ -141,6 +146,10 @@
             for (int u = 0; u < 5; u++)
                 update(knight, rider(u) + new Vector3(2, 2, 1), still);
             Assert.All(bested, Assert.True);
+            int paid = score();
+            for (int u = 0; u < 5; u++)
+                update(knight, rider(u) + new Vector3(2, 2, 1), still);
+            Assert.Equal(paid, score());
         }
 
         [Fact]
@@ -154,7 +163,7 @@
                 int health = 100, score = 0;
                 Vector3 knight = new Vector3(0, 12, GameHarness.Field<float>(archers, "activateZ") + 1);
                 ShotAtThenBested((k, p, d) => archers.Update(Frame(), k, p, d, ref health, ref score), knight,
-                                 () => health < 100, u => archers.actualPos[u], archers.bested);
+                                 () => health < 100, u => archers.actualPos[u], archers.bested, () => score);
                 Assert.True(archers.playHit);
                 // One for each archer and five for the row.
                 Assert.Equal(10, score);
@@ -172,7 +181,7 @@
                 int health = 100, score = 0;
                 Vector3 knight = new Vector3(0, 12, GameHarness.Field<float>(archers, "activateZ") + 1);
                 ShotAtThenBested((k, p, d) => archers.Update(Frame(), k, p, d, ref health, ref score), knight,
-                                 () => health < 100, u => archers.pos[u], archers.bested);
+                                 () => health < 100, u => archers.pos[u], archers.bested, () => score);
                 Assert.True(archers.playHit);
                 Assert.True(score >= 5);
             });
